A cash statement can only be built from exactly one financial report. When a closing covers several reports, for example one per shift, callers get several statements and have to add up turnover, pay-ins, pay-outs and payments themselves. It should be possible to convert a set of reports into one cash statement whose figures cover all of them. Each tax rate should appear once in the turnover with its summed amounts, and pay-in and pay-out should each be one total. Converting a single report must keep working as it does today.

Convert takes one FinancialReport and hands it down two paths: one for the business cases and one for the payment. Every helper below it that reads the report, from CreateUmsatz to FinancialReportToPayment, takes a single report as well. Nothing in this class can describe a period that is spread over more than one report, although a CashStatement itself is only a set of business cases and a payment and has no link back to a particular report.

A caller with two reports therefore ends up with two statements. Joining them afterwards is awkward, because the per-rate amounts are already turned into VatAmount objects with ids, and the payments are already inside their own PaymentTypes lists. The place that still knows the rates, the measures and the raw payment elements is this class, so the summing belongs here.

I want Convert to accept a sequence of reports next to the existing single-report form. The single form then wraps its report in a one-element list and calls the other. That keeps one implementation of each rule, and the signature that existing callers use does not move. The alternative of converting each report and merging the finished statements would need to read back and match entries in the model classes, and I would rather not depend on how those behave beyond the calls already made here.

The sequence is turned into a list at the start. The turnover, the pay-in, the pay-out and the payments each walk all reports, so a lazily produced sequence would otherwise be evaluated four times, which is wasteful and could even give different reports on each pass.

Turnover is the part that needs most thought. Today CreateUmsatz adds one VatAmount for every entry of GetTaxesByRate. Simply repeating that loop for each report would give two amounts with the same VAT id as soon as both reports contain the same rate, which is a poor fit for a list called amounts_per_vat_id. So I collect the rate totals of all reports first and group them by Rate, and each group becomes one VatAmount with summed net, gross and tax.

Take a first report with net 100, tax 19 and gross 119 at rate 19, and a second with net 200, tax 38 and gross 238 at the same rate. Under the present code these are two statements, one with 100, 19 and 119 and the other with 200, 38 and 238. With the new code one Umsatz case holds a single amount of net 300, tax 57 and gross 357, tagged with the id for rate 19. If the second report also has an entry at rate 7, that rate follows as a second amount.

GroupBy yields groups in the order in which their keys first occur, so a single report keeps the order of GetTaxesByRate. Decimal keys compare by value, so 19 and 19.00 land in the same group. Adding the stored net, gross and tax separately, instead of recomputing tax from the summed net, avoids new rounding differences: the statement equals the sum of what the reports say.

There is one consequence for a single report. If GetTaxesByRate ever yields the same rate twice within one report, the two entries now become one summed amount where there are two today. Given its name the method probably yields each rate once, and one amount per rate is exactly what is wanted, so I accept that.

Pay-in and pay-out are single values per report, fetched through GetMeasureByType. The present code treats a missing measure differently from a measure of zero: missing leaves the amounts list empty, while zero still adds an amount. A plain decimal sum starting at zero would lose that distinction, so the shared summing helper returns a nullable decimal that stays null until some report really has the measure.

With pay-out measures of 50 and 20, today's conversions give 50 in one statement and 20 in the other; the new code gives one amount with excl_vat 70, incl_vat 70 and vat 0. If only the first report has the measure, the result is 50. If neither has it, the sum is null and the case goes back with an empty list, just as it does for a single report now.

For payments the existing loop over receipts is already right for one report, including its tolerance for a null report or a null receipt list. I keep that loop as a helper that writes into a PaymentTypes list it is given, and let the calling method create one list and feed every report into it. Since all entries go through AddOrAggregate on the same list, entries that would be combined within one report are combined across reports in the same way. How exactly it decides which entries belong together is still the business of PaymentTypes.

Null handling stays as it is. A null report in the single form still fails in the business-case path when GetTaxesByRate is called on it, and a null entry in a set fails at the same point. Skipping null entries silently would produce totals that look complete but are not. A literal null passed as the first argument becomes ambiguous to the compiler, but such a call can only fail today.

Overlapping reports are the real trap for callers. If the same receipt is contained in two of the reports, its payments are counted twice, and its turnover probably is too. The class has no receipt identity it could use to detect this across tax totals and measures, so I state the condition in the summary of the new form instead of pretending to resolve it. The other comments that speak of a single report or of one measure value also need to follow the new behaviour.

Tests should pin down that a single report gives the same amounts and order through both forms, that two reports sharing a rate give one amount with summed net, gross and tax, and that a rate found only in the second report is still present. For the measures they should cover both reports having one, only one having it, none having it, and a measure of zero. On the payment side, two reports with payable receipts should give one payment covering both, and a lazily produced sequence should be enumerated only once.

@@ -1,8 +1,9 @@
 /*
- * Builds a taxonomy cash statement from one financial report: business cases come from the
- * report's per-rate tax totals and its pay-in and pay-out measures, and payments come from the
- * payment elements of the report's payable receipts. Convert is the entry point; it builds the
- * business cases first and then the payment, and the two paths share no state. Each business-case
+ * Builds a taxonomy cash statement from one or more financial reports: business cases come from
+ * the per-rate tax totals and the pay-in and pay-out measures, summed over all reports, and
+ * payments come from the payment elements of the payable receipts. Convert is the entry point; it
+ * builds the business cases first and then the payment, and the two paths share nothing but the
+ * list of reports. Each business-case
  * helper always returns a case with an amounts list, possibly empty, and
  * FinancialReport2BusinessCases passes each one through AddIfNotEmpty. Payment elements are not
  * appended directly but handed to PaymentTypes.AddOrAggregate.
@@ -12,6 +13,8 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using JournalModels.StandardJournal.Current.Receipt.Registration.Abstract;
     using JournalModels.StandardJournal.Current.Receipt.Registration.General.Tax;
     using JournalModels.Taxonomie.Current.CashStatement;
@@ -37,24 +40,51 @@
         /// </summary>
         public static CashStatement Convert(FinancialReport pReport, VatDefinitions pVatDef)
         {
+            return Convert(new List<FinancialReport> {pReport}, pVatDef);
+        }
+
+        /// <summary>
+        /// Folds several reports, for example one per shift, into a single statement. The reports
+        /// must not overlap, because a receipt contained in two of them is counted twice. As with
+        /// a single report, no entry may be null.
+        /// </summary>
+        public static CashStatement Convert(IEnumerable<FinancialReport> pReports, VatDefinitions pVatDef)
+        {
+            // The reports are walked several times below, so the sequence is read only once here.
+            var reports = pReports.ToList();
+
             var converted = new CashStatement
             {
-                business_cases = FinancialReport2BusinessCases(pReport, pVatDef),
-                payment = FinancialReportToPayment(pReport)
+                business_cases = FinancialReport2BusinessCases(reports, pVatDef),
+                payment = FinancialReportToPayment(reports)
             };
 
             return converted;
+        }
+
+        /// <summary>
+        /// All reports feed the same PaymentTypes list, so entries are aggregated across reports
+        /// in the same way as within one report.
+        /// </summary>
+        private static Payment FinancialReportToPayment(List<FinancialReport> pReports)
+        {
+            var payment = new Payment {payment_types = new PaymentTypes()};
+
+            foreach (var report in pReports)
+            {
+                AddPaymentsOfReport(report, payment.payment_types);
+            }
+
+            return payment;
         }
 
         /// <summary>
         /// Only receipts that are PayableReceipt contribute. Other receipt kinds are skipped, and
         /// so are payables whose ReceiptPayment or Elements is null. A null report or receipt list
-        /// gives a Payment whose PaymentTypes list is empty.
-        /// </summary>
-        private static Payment FinancialReportToPayment(FinancialReport pReport)
-        {
-            var payment = new Payment {payment_types = new PaymentTypes()};
-
+        /// adds nothing.
+        /// </summary>
+        private static void AddPaymentsOfReport(FinancialReport pReport, PaymentTypes pPaymentTypes)
+        {
             if (pReport != null && pReport.ContainingReceipts != null)
             {
                 foreach (var receipt in pReport.ContainingReceipts)
@@ -89,14 +119,12 @@
 
                                 // Each entry goes through AddOrAggregate rather than a plain add,
                                 // so PaymentTypes decides whether it joins an existing entry.
-                                payment.payment_types.AddOrAggregate(current);
+                                pPaymentTypes.AddOrAggregate(current);
                             }
                         }
                     }
                 }
             }
-
-            return payment;
         }
 
         /// <summary>
@@ -112,18 +140,18 @@
         /// The cases are offered in the order Umsatz, Einzahlung, Auszahlung. pVatDef matters only
         /// for Umsatz, because the pay-in and pay-out amounts carry no VAT id.
         /// </summary>
-        private static BusinessCases FinancialReport2BusinessCases(FinancialReport pReport, VatDefinitions pVatDef)
+        private static BusinessCases FinancialReport2BusinessCases(List<FinancialReport> pReports, VatDefinitions pVatDef)
         {
             var converted = new BusinessCases();
 
             // create umsatz
-            var umsatz = CreateUmsatz(pReport, pVatDef);
+            var umsatz = CreateUmsatz(pReports, pVatDef);
 
             // create Einzahlung
-            var einzahlung = CreateEinzahlung(pReport, pVatDef);
+            var einzahlung = CreateEinzahlung(pReports, pVatDef);
 
             // create Auszahlung
-            var auszahlung = CreateAuszahlung(pReport, pVatDef);
+            var auszahlung = CreateAuszahlung(pReports, pVatDef);
 
             converted.AddIfNotEmpty(umsatz);
             converted.AddIfNotEmpty(einzahlung);
@@ -133,11 +161,32 @@
         }
 
         /// <summary>
-        /// With no PayoutMeasure, the case goes back with an empty amounts list. Otherwise it holds
-        /// one VatAmount with no id, whose net and gross both equal the measure value and whose VAT
-        /// is zero. For example, a payout measure of 50 gives excl_vat 50, incl_vat 50 and vat 0.
-        /// </summary>
-        private static BusinessCase CreateAuszahlung(FinancialReport pReport, VatDefinitions pVatDef)
+        /// Adds up one kind of measure over all reports. The result is null when no report has the
+        /// measure, which keeps a missing measure apart from one whose value is zero.
+        /// </summary>
+        private static decimal? SumMeasure(List<FinancialReport> pReports, Type pMeasureType)
+        {
+            decimal? sum = null;
+
+            foreach (var report in pReports)
+            {
+                AMeasure measure = report.Measures.GetMeasureByType(pMeasureType);
+                if (measure != null)
+                {
+                    sum = (sum ?? 0) + measure.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// With no PayoutMeasure in any report, the case goes back with an empty amounts list.
+        /// Otherwise it holds one VatAmount with no id, whose net and gross both equal the sum of
+        /// the measure values and whose VAT is zero. For example, payout measures of 50 and 20
+        /// give excl_vat 70, incl_vat 70 and vat 0.
+        /// </summary>
+        private static BusinessCase CreateAuszahlung(List<FinancialReport> pReports, VatDefinitions pVatDef)
         {
             var auszahlung = new BusinessCase
             {
@@ -145,14 +194,14 @@
                 amounts_per_vat_id = new AmountsPerVatID()
             };
 
-            AMeasure measure = pReport.Measures.GetMeasureByType(typeof (PayoutMeasure));
-
-            if (measure == null)
+            decimal? sum = SumMeasure(pReports, typeof (PayoutMeasure));
+
+            if (sum == null)
             {
                 return auszahlung;
             }
 
-            decimal value = measure.Value;
+            decimal value = sum.Value;
 
             var vatAmount = new VatAmount
             {
@@ -167,10 +216,9 @@
         }
 
         /// <summary>
-        /// Same shape as CreateAuszahlung, but for PayinMeasure. The initial 0 in value is
-        /// overwritten before it is used, because a missing measure returns early.
-        /// </summary>
-        private static BusinessCase CreateEinzahlung(FinancialReport pReport, VatDefinitions pVatDef)
+        /// Same shape as CreateAuszahlung, but for PayinMeasure.
+        /// </summary>
+        private static BusinessCase CreateEinzahlung(List<FinancialReport> pReports, VatDefinitions pVatDef)
         {
             var einzahlung = new BusinessCase
             {
@@ -178,16 +226,14 @@
                 amounts_per_vat_id = new AmountsPerVatID()
             };
 
-
-            AMeasure measure = pReport.Measures.GetMeasureByType(typeof (PayinMeasure));
-            decimal value = 0;
-
-            if (measure == null)
+            decimal? sum = SumMeasure(pReports, typeof (PayinMeasure));
+
+            if (sum == null)
             {
                 return einzahlung;
             }
 
-            value = measure.Value;
+            decimal value = sum.Value;
 
             var vatAmount = new VatAmount
             {
@@ -202,11 +248,12 @@
         }
 
         /// <summary>
-        /// Adds one VatAmount per entry that GetTaxesByRate yields, in its order. For example,
-        /// totals at two different rates give two entries, each tagged with the VAT definition id
-        /// for its rate. A null list leaves the case empty.
-        /// </summary>
-        private static BusinessCase CreateUmsatz(FinancialReport pReport, VatDefinitions pVatDef)
+        /// Adds one VatAmount per tax rate, in the order in which GetTaxesByRate first yields the
+        /// rates. For example, two reports with totals at the same rate give one entry with the
+        /// summed amounts, tagged with the VAT definition id for that rate. A report with a null
+        /// list adds nothing.
+        /// </summary>
+        private static BusinessCase CreateUmsatz(List<FinancialReport> pReports, VatDefinitions pVatDef)
         {
             var umsatz = new BusinessCase
             {
@@ -214,31 +261,40 @@
                 amounts_per_vat_id = new AmountsPerVatID()
             };
 
-            TaxrateList tax = pReport.GetTaxesByRate();
-            if (tax != null)
-            {
-                foreach (var taxRate in tax)
+            var taxRates = new List<RegistrationReceiptTaxRate>();
+            foreach (var report in pReports)
+            {
+                TaxrateList tax = report.GetTaxesByRate();
+                if (tax != null)
                 {
-                    var vatAmount = Taxrate2VatAmount(taxRate, pVatDef);
-                    umsatz.amounts_per_vat_id.Add(vatAmount);
+                    foreach (var taxRate in tax)
+                    {
+                        taxRates.Add(taxRate);
+                    }
                 }
             }
 
+            foreach (var sameRate in taxRates.GroupBy(total => total.Rate))
+            {
+                var vatAmount = Taxrates2VatAmount(sameRate, pVatDef);
+                umsatz.amounts_per_vat_id.Add(vatAmount);
+            }
+
             return umsatz;
         }
 
         /// <summary>
-        /// Copies net, gross and tax from the rate total as they stand. Only the id needs a lookup,
-        /// which is keyed on the rate.
-        /// </summary>
-        private static VatAmount Taxrate2VatAmount(RegistrationReceiptTaxRate pTaxRate, VatDefinitions pDef)
+        /// Sums net, gross and tax of the totals that share a rate, without recomputing the tax.
+        /// Only the id needs a lookup, which is keyed on the rate.
+        /// </summary>
+        private static VatAmount Taxrates2VatAmount(IGrouping<decimal, RegistrationReceiptTaxRate> pTaxRates, VatDefinitions pDef)
         {
             var vat = new VatAmount
             {
-                excl_vat = pTaxRate.NetAmount,
-                incl_vat = pTaxRate.GrossAmount,
-                vat = pTaxRate.TaxAmount,
-                id = GetTaxoIDByRate(pTaxRate.Rate, pDef)
+                excl_vat = pTaxRates.Sum(total => total.NetAmount),
+                incl_vat = pTaxRates.Sum(total => total.GrossAmount),
+                vat = pTaxRates.Sum(total => total.TaxAmount),
+                id = GetTaxoIDByRate(pTaxRates.Key, pDef)
             };
 
             return vat;
